When a device refuses a command with a NAK, the result we keep does not say so. A NAK with an error byte we do not map and a reply that is neither ACK nor NAK both come out as Failed with the raw response bytes. Code holding the result cannot tell whether the first byte is an error code or something else; only the log makes the difference clear.

The result of a command exchange, including the recorded failures, should carry the device's error byte when there is one and clearly show when there is none. Existing result codes, data and log messages must stay as they are.

FromResponse looks at the first response byte of a NAK to choose a result code. It knows four bytes: 0xF9 becomes Busy, 0xFC InvalidParameter, 0xEB NoSubModule and 0xFE UnknownCmd. Any other NAK with a non-empty response becomes Failed, and so does everything that falls through to the last branch. At the moment of the decision the method knows exactly whether it is holding an error byte, but the object it returns only has Code, Cmd and Data.

That loses information in the Failed case. Take cmd 0x33 with a NAK whose Response is the single byte 0x42. Today the result is Code Failed, Cmd 0x33, Data with 0x42 in it. Now take the same command with a reply that is neither ACK nor NAK and whose Response is also 0x42. The result is again Code Failed, Cmd 0x33, Data with 0x42 in it. The first is a refusal with a reason, the second is not, and nothing on the object separates them. Only the warning text in the log does, and code cannot sensibly act on that.

The natural remedy is a nullable byte on ReceiveResult, which I call ErrorCode. It is set when the reply is a NAK with at least one response byte and null otherwise. With that, the first example gives ErrorCode 0x42 and the second gives null, while Code, Cmd and Data are the same as today in both. Nullable matters here: a plain byte with 0 as "none" would collide with a device that really sends 0x00 as its error byte.

I considered adding more EECmdResultCode values instead, one for a refusal and one for a malformed reply. That enum is used as the general outcome well beyond this method, and anything that compares against Failed today would probably start to miss cases. It would also still not say which byte the device sent. Telling callers to read Data[0] is no better, because the second example shows that this byte is not always an error code.

The value is best worked out once, before the branches, and then used by them. At present each of the NAK branches repeats the same test on Result and Response.Length before it looks at the byte. If I set the property separately from those tests, the two could drift apart. With one local, the branch that maps 0xF9 and the property that reports 0xF9 rest on the same reading, and the generic NAK branch is simply the case where an error byte exists but matches none of the known ones.

The order of evaluation has to survive this. For an ACK, the expression stops at the comparison with EE31Result.NAK, so Response is not touched, just as the ACK branch does not touch it today. For a NAK the length is checked before the first element is read, so an empty response yields null rather than an index error. An ACK whose payload happens to begin with 0xF9 stays Success and gets a null ErrorCode, which is right because that byte is data.

Once results expose the raw byte, whoever reads it needs something to compare it with, and repeating 0xF9 or 0xFE elsewhere would be an invitation to mistakes. So I give the four known bytes names on ReceiveResult and let the branches use them. The values are exactly the ones already tested, so nothing about what is recognised on the wire changes. I leave other bytes unnamed, since this code gives no meaning to them.

The recorded failures need the same care as the returned object. The entry put into failedCmds is a separate instance, so setting the property only on the returned one would leave the stored copy without its reason, and a lookup by command byte later on would be as vague as before. The unknown-command entry and the generic NAK entry therefore carry it too. The last branch, which takes a NAK with an empty response or some other result, never has an error byte, so its entry can rely on the default null.

As for compatibility, the new property is optional on an object initializer, so existing construction of ReceiveResult still compiles. Elsewhere the command base class casts a protocol to EE31Protocol and the factory constructs one; neither is affected. The typed command results do not pick up the byte by themselves, and passing it on there would be a separate step. The comments that list what a result contains need to mention the new part, or they become incomplete.

Tests should pin down both examples side by side, checking that ErrorCode differs while Code and Data agree. Beyond that I want one case for each of the four known bytes, a NAK with an empty response giving Failed and null, and an ACK starting with 0xF9 giving Success and null. For 0xFE and for an unmapped byte, the test should also read the entry in failedCmds and find the same ErrorCode as on the returned result. A Busy reply should report 0xF9 and still leave failedCmds without an entry.

@@ -1,7 +1,8 @@
 /*
  * Maps EE31 command replies to result codes and exposes typed device commands that all run through
- * a generic executor. ReceiveResult.FromResponse turns a reply into a code, command byte and data
- * triple. It also records failed commands in a caller-supplied dictionary keyed by command byte.
+ * a generic executor. ReceiveResult.FromResponse turns a reply into a code, command byte, data and,
+ * for a NAK that carries one, the device's error byte. It also records failed commands in a
+ * caller-supplied dictionary keyed by command byte.
  * The public members build a parameter object and hand it to Execute or ExecuteAsync. The
  * synchronous wrappers block on the task result, while SetDigitalOutAsync and
  * GetEnabledMeasValuesAsync assemble their payload bytes inline.
@@ -25,11 +26,22 @@
     #region "ReceiveResult"
 
     /// <summary>
-    /// Outcome of one command exchange: a result code, the command byte it belongs to and the raw
-    /// response bytes.
+    /// Outcome of one command exchange: a result code, the command byte it belongs to, the raw
+    /// response bytes and, for a NAK that carries one, the device's error byte.
     /// </summary>
     internal class ReceiveResult
     {
+      #region "Constants"
+
+      // Error bytes of a NAK that FromResponse maps to a result code of their own. ErrorCode can
+      // also hold other values, which are reported as Failed.
+      public const byte NakBusy = 0xF9;
+      public const byte NakInvalidParameter = 0xFC;
+      public const byte NakNoSubModule = 0xEB;
+      public const byte NakUnknownCmd = 0xFE;
+
+      #endregion "Constants"
+
       #region "Properties"
 
       /// <summary>
@@ -64,6 +76,14 @@
       public EECmdResultCode Code { get; set; }
       public byte Cmd { get; set; }
       public byte[] Data { get; set; }
+
+      /// <summary>
+      /// Error byte sent by the device, which is the first response byte of a NAK. It is null when
+      /// there is no such byte: for an ACK, for a NAK with an empty response, for any other result
+      /// and when no reply arrived. A null value together with Code Failed therefore means that
+      /// the device gave no reason.
+      /// </summary>
+      public byte? ErrorCode { get; set; }
 
       #endregion "Properties"
 
@@ -85,37 +105,44 @@
           return ReceiveResult.Failed;
         }
 
+        // Only the first byte of a NAK is an error code; in any other reply the same position holds
+        // ordinary response data.
+        byte? errorCode = (cmdData.Result == EE31Result.NAK && cmdData.Response.Length > 0)
+          ? cmdData.Response[0]
+          : (byte?)null;
+
         EECmdResultCode code;
         if (cmdData.Result == EE31Result.ACK)
         {
           code = EECmdResultCode.Success;
         }
-        else if (cmdData.Result == EE31Result.NAK && cmdData.Response.Length > 0 && cmdData.Response[0] == 0xF9)
+        else if (errorCode == NakBusy)
         {
           // Example: a NAK whose Response starts with 0xF9 ends here as Busy and is not recorded
           // in failedCmds.
           code = EECmdResultCode.Busy;
         }
-        else if (cmdData.Result == EE31Result.NAK && cmdData.Response.Length > 0 && cmdData.Response[0] == 0xFC)
+        else if (errorCode == NakInvalidParameter)
         {
           code = EECmdResultCode.InvalidParameter;
         }
-        else if (cmdData.Result == EE31Result.NAK && cmdData.Response.Length > 0 && cmdData.Response[0] == 0xEB)
+        else if (errorCode == NakNoSubModule)
         {
           code = EECmdResultCode.NoSubModule;
         }
-        else if (cmdData.Result == EE31Result.NAK && cmdData.Response.Length > 0 && cmdData.Response[0] == 0xFE)
+        else if (errorCode == NakUnknownCmd)
         {
           code = EECmdResultCode.UnknownCmd;
           failedCmds[cmd] = new ReceiveResult
           {
             Code = code,
+            ErrorCode = errorCode,
             Data = cmdData.Response,
             Cmd = cmd
           };
           Logger.LogWarning("Unknown command: 0x{cmd:X2}", cmd);
         }
-        else if (cmdData.Result == EE31Result.NAK && cmdData.Response.Length > 0)
+        else if (errorCode != null)
         {
           // Reached for a NAK with a non-empty response whose first byte matches none of the codes
           // above; that byte is logged as the error code.
@@ -123,14 +150,16 @@
           failedCmds[cmd] = new ReceiveResult
           {
             Code = code,
+            ErrorCode = errorCode,
             Data = cmdData.Response,
             Cmd = cmd
           };
-          Logger.LogWarning("Command 0x{cmd:X2} returned NAK with error code: 0x{code:X2}", cmd, cmdData.Response[0]);
+          Logger.LogWarning("Command 0x{cmd:X2} returned NAK with error code: 0x{code:X2}", cmd, errorCode.Value);
         }
         else
         {
-          // Covers a NAK with an empty response and any result other than ACK or NAK.
+          // Covers a NAK with an empty response and any result other than ACK or NAK. There is no
+          // error byte here, so ErrorCode stays null.
           code = EECmdResultCode.Failed;
           failedCmds[cmd] = new ReceiveResult
           {
@@ -146,6 +175,7 @@
         return new ReceiveResult
         {
           Code = code,
+          ErrorCode = errorCode,
           Data = cmdData.Response,
           Cmd = cmd
         };
